The periodic sync-age check looks up the device's active sync client in the database on every 20-minute tick, as long as the application runs. Yet a reminder only becomes due once the last sync is more than 30 days old, so on a device that syncs regularly nearly all of these lookups are wasted. The timer should only do the lookup when it can matter. Reminders for a known last sync must still come at the same tick, with the same values, and calling Check directly must still look immediately. It is acceptable that the timer notices a replaced sync client up to about a day later.

The timer handler calls Check on every tick and then sets the interval to 1000 * 60 * 20 milliseconds. Check fetches the active sync client through DataContextConnections.Default.FullDataContext.DbClient, which is probably a database query each time. Only afterwards does it compare the last sync with the 30-day and 60-day limits. That amounts to roughly 72 lookups a day, and for a device that syncs every few days none of them can lead to a reminder.

The waste comes from discarding what the previous lookup already established. Once LastSuccessfulSync is known, the earliest moment for any reminder is known too, namely that value plus 30 days. A later sync only pushes this moment further away. So the handler can compare the clock with a remembered time and leave the database alone until that time arrives.

I do not want to trust that moment for weeks, though. The active client for the device could be replaced, or the connections could point to another database, and the new record might carry an older sync. I therefore limit the pause to one day with maxReadPause. The next read is due at the earlier of two times: one day after the current read, or the moment the known sync reaches warningAge. The cost is that a replaced client may be noticed about a day later than now, which is small against limits of 30 and 60 days.

Simply lengthening the timer interval would be less code, but it would delay reminders that are really due and space out the repeated ones. Computing a variable interval would tie the schedule to elapsed time, which is awkward when the machine sleeps or the clock is corrected. Keeping the 20-minute tick and comparing against DateTime.Now is cheap, and it follows the same clock that Check uses for its own limits.

The skip belongs in IntervalTimerElapsed and not in Check. Check is public, and someone who calls it directly expects a current answer, so it keeps reading every time. Both applications that I know of subscribe to SyncReminder and call Start, so they benefit without any change. Because a direct call may run on another thread than the handler, I store the planned time as ticks and access it through Interlocked. That avoids a torn read of a 64-bit value in a 32-bit process.

Take a last sync on 1 March 2024 at 09:00 and a tick on 11 March at 09:00. Today this tick fetches the client, both comparisons are false, and every following tick repeats the same work. With the new code, PlanNextRead gets 12 March 09:00 as the latest read. Thirty days before that is 11 February 09:00, which is not later than the last sync, so 12 March 09:00 is kept. The ticks in between do one comparison each and fetch nothing.

Now take the same last sync and a read on 30 March at 21:00. The latest read would be 31 March 21:00, and 30 days before that is 1 March 21:00, which is later than the last sync. The next read is therefore planned for 31 March 09:00. A tick at 09:10 on that day calls Check, which raises SyncReminder with false and a deadline of 31 March 09:00, exactly as the present code does on that tick. For a sync that is 45 days old, the planned time lies 15 days in the past. Every tick then still reads, so the reminder keeps repeating and stops at the first tick after a successful sync.

Check resets the planned time to zero before it does anything else. If the connections are not initialized, or no active sync client exists, or the lookup throws, no stale pause survives, and the next tick that runs tries again as it does now. The first tick also reads, because the field starts at zero. The planned time never lies beyond the known sync plus warningAge, so even a clock that is set back cannot hold back a reminder for that sync. I subtract warningAge from the latest read before comparing, so a LastSuccessfulSync close to DateTime.MaxValue causes no overflow. The limits become shared fields, since the plan and the two comparisons must agree on the 30 days, and the header comment has to describe the new rhythm.

A test should pin down the number of lookups as well as the reminders. With a sync 10 days old, repeated ticks within one day should cause a single lookup, while a direct call to Check should always cause one. With a sync just under 30 days old, the first tick past the limit should raise the reminder with false. Syncs 45 and 61 days old should raise it on every tick, with false and true respectively and deadlines of 30 and 60 days after the sync. A missing client should lead to a lookup on every tick.

@@ -1,8 +1,10 @@
 /*
  * Periodically checks how long ago this device last synced, and raises a reminder on the UI
  * dispatcher when that sync is too old. Start must be called to begin. A one-shot timer fires
- * first after 40 seconds; the handler then runs Check and rearms itself every 20 minutes
- * (1,200,000 ms). Check raises SyncReminder only when the data connections are initialized and an
+ * first after 40 seconds; the handler then rearms itself every 20 minutes (1,200,000 ms). It runs
+ * Check only when the next read of the sync client is due: once the last known sync reaches the
+ * warning age, or one day after the previous read, whichever is earlier. Check itself always reads
+ * the sync client, and raises SyncReminder only when the data connections are initialized and an
  * active sync client exists for the device.
  */
 using System;
@@ -20,6 +22,19 @@
 		public event SyncOldReminder SyncReminder;
 		Dispatcher dispatcher;
 
+		// Ages of the last successful sync after which the two kinds of reminder are raised.
+		static readonly TimeSpan warningAge = new TimeSpan(30, 0, 0, 0);
+		static readonly TimeSpan overdueAge = new TimeSpan(60, 0, 0, 0);
+
+		// Longest pause between two reads by the timer, so that a replaced sync client is still
+		// noticed after about a day.
+		static readonly TimeSpan maxReadPause = new TimeSpan(1, 0, 0, 0);
+
+		// Local time, in ticks, before which the timer does not need to read the sync client. Zero
+		// means that the next tick reads. Accessed through Interlocked, because Check is public and
+		// may run on another thread than the timer handler.
+		long nextReadTicks;
+
 		public SyncPeriodChecker(Dispatcher dispatcher)
 		{
 			this.dispatcher = dispatcher;
@@ -35,6 +50,8 @@
 		
 		public void Check()
 		{
+			// Until a sync client has been read, every timer tick has to try again.
+			Interlocked.Exchange(ref nextReadTicks, 0);
 			Guid deviceId = DaldaViaApplication.Current.ApplicationSettings.DeviceId;
 			if (DataContextConnections.Default.Initialized)
 			{
@@ -43,23 +60,24 @@
 				{
 					DateTime lastSync = syncClient.LastSuccessfulSync;
 					DateTime today = DateTime.Now;
+					PlanNextRead(lastSync, today);
 					// A sync older than 60 days reports toOld as true, with a deadline of lastSync
 					// plus 60 days. A sync between 30 and 60 days old reports false, with lastSync
 					// plus 30 days. For example, a last sync 45 days ago takes the second branch.
-					if (today - new TimeSpan(60, 0, 0, 0) > lastSync)
+					if (today - overdueAge > lastSync)
 					{
 						if (SyncReminder != null)
 						{
 							// Elapsed fires on a pool thread, so Invoke runs the handler
 							// synchronously on the dispatcher thread.
-							dispatcher.Invoke(new Action(() => { SyncReminder(this, true, lastSync, lastSync + new TimeSpan(60, 0, 0, 0)); }));
+							dispatcher.Invoke(new Action(() => { SyncReminder(this, true, lastSync, lastSync + overdueAge); }));
 						}
 					}
-					else if (today - new TimeSpan(30, 0, 0, 0) > lastSync)
+					else if (today - warningAge > lastSync)
 					{
 						if (SyncReminder != null)
 						{
-							dispatcher.Invoke(new Action(() => { SyncReminder(this, false, lastSync, lastSync + new TimeSpan(30, 0, 0, 0)); }));
+							dispatcher.Invoke(new Action(() => { SyncReminder(this, false, lastSync, lastSync + warningAge); }));
 						}
 					}
 				}
@@ -67,11 +85,28 @@
 		}
 
 
+		// Sets when the timer next has to read the sync client. A later sync only postpones the
+		// reminder, so none is due before lastSync reaches the warning age.
+		private void PlanNextRead(DateTime lastSync, DateTime today)
+		{
+			DateTime nextRead = today + maxReadPause;
+			if (nextRead - warningAge > lastSync)
+			{
+				// For a sync that is already too old this time has passed, so every tick reads
+				// and the reminder repeats.
+				nextRead = lastSync + warningAge;
+			}
+			Interlocked.Exchange(ref nextReadTicks, nextRead.Ticks);
+		}
+
 		private void IntervalTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			intervalTimer.Stop();
 			intervalTimer.Enabled = false;
-			Check();
+			if (DateTime.Now.Ticks >= Interlocked.Read(ref nextReadTicks))
+			{
+				Check();
+			}
 			intervalTimer.Enabled = true;
 			intervalTimer.Interval = 1000 * 60 * 20;
 			intervalTimer.Start();
